The loading bar for a song download behaves badly around retries and completion. A failed download is retried automatically, or by hand from the warning screen. The restarted download then reports progress from zero, and the bar and percentage jump backwards. A file that finishes without a final 1.0 progress callback leaves the bar short of 100%. Each callback also snaps the bar to a new value, so it stutters instead of moving. The bar should never go backwards while a song is loading, should fill completely when a file is reported downloaded, and should move smoothly towards the real progress.

The panel follows two asset ids for one song: the json file, kept in `_dormezoAssetId`, and the mp3, kept in `_mp3AssetId`. `OnDownload` stores the raw progress value for whichever id matches in `_dormezoAssetProgress` or `_mp3AssetProgress`. It then writes `progressBar.fillAmount` straight away. With two assets the json weighs 10% and the mp3 90%. With one asset, whichever file has non-zero progress drives the bar, json first. The text is rebuilt on every matching callback from the truncated fill.

The weak spot is the retry path. On `Status.ERROR`, while `_tryTime < MaxtryTime`, the panel sets the battle step back to `CheckSongAssets`, and `OnRetry` does the same after the warning. The battle flow then most likely starts the download again, and the downloader reports from the beginning. Because `OnDownload` overwrites the stored progress, the bar falls back to whatever the fresh download says.

For example, take two assets with the json done and the mp3 at 0.6. The bar reads (1.0·10 + 0.6·90)/100 = 0.64, shown as "64%". The mp3 then errors and is retried, and its first new callback reports 0.05. The bar becomes (10 + 4.5)/100 = 0.145, shown as "14%". To the player it looks as if the download has lost most of its work.

The second gap is completion. `OnDownloadStatus` with `Status.DOWNLOADED` only logs and sets the battle step. It never touches the stored progress. If the last progress callback arrived at, say, 0.97 for the mp3, the bar stays at (10 + 87.3)/100 = 0.973, shown as "97%". It stays there until the battle flow moves on, even though the file is complete.

The third issue is cosmetic but visible. Progress callbacks probably arrive in uneven bursts, so the fill jumps in steps. A loading panel that exists only to show progress should move steadily.

One option is to reset the bar on every retry and let it count up again honestly. That is exactly the backwards jump I want to avoid. The stored per-asset values already say how far each file got, and a retried download can only be worth at least that much to the player. The other option is to snap the bar to the reported value and accept the stutter. Instead I separate what the bar is heading for from what it currently draws.

Each asset's stored progress becomes the highest value reported so far, clamped to the 0..1 range. A `DOWNLOADED` status sets that asset's value to 1. A new helper, `RefreshTargetProgress`, computes the blended value with the same rules as today. Those rules are the 10/90 split when `_updateAssetTotal == 2`, and otherwise json-first among the non-zero values, leaving things unchanged when both are zero. The helper raises `_targetProgress` to that value and never lowers it.

Both the per-asset maximum and the target maximum are needed. In the two-asset case the per-asset maximum alone keeps the blend monotonic. In the one-asset case the branch picks json whenever json is above zero. If the mp3 had been driving the bar and a small json value then arrived, the pick would switch files and drop. The maximum on the target guards that case too.

Drawing moves into an `Update` method on the panel. It steps `_displayedProgress` towards `_targetProgress` with `Mathf.MoveTowards` at a fixed rate of 1.5 of the full bar per second. It uses `Time.unscaledDeltaTime` so the bar keeps moving even if the game has slowed or stopped time while the song loads. At that rate the first example reaches 0.64 from zero in about 0.43 seconds. `ApplyDisplayedProgress` writes the fill every time it runs. It rebuilds `progressText` only when the truncated percentage changes, to avoid allocating a string every frame. It keeps the rule that 0.999 shows "99%". Neither `Update` nor the helper has to check which layout is active. The panel's own GameObject stays active when the warning replaces the loading layout, so the bar simply keeps its value underneath. I still have to check that `UnityGameView` does not define its own `Update`. Probably it does not, since the panel has only `Start` today, but if it does the new method has to call into it.

`InitializeView` now clears both per-asset values, the target and the displayed fill. It also resets the cached percentage to -1 so the text is rewritten to "0%". A panel that is initialised for a song therefore starts from an empty bar rather than whatever the prefab or a previous use left. `OnRetry` keeps the reached fill on purpose, and I note that in its comment. The existing comment about how `_updateAssetTotal` is used has to change, because the blending no longer lives in `OnDownload`. The weighting comment moves to the helper. `OnDownload` shrinks to storing the value and calling the helper.

The new numbers for the two examples are as follows. After the mp3 retry reports 0.05, `_mp3AssetProgress` stays at 0.6 and the target stays at 0.64, so the bar holds at "64%". It moves on again once the restarted download passes 0.6. In the completion case, `DOWNLOADED` for the mp3 lifts it from 0.97 to 1. The target becomes 1, and the bar glides from "97%" to "100%".

There are a few edge cases. A null id or an id matching neither asset is still ignored by both callbacks, and the `_tryTime` and `MaxtryTime` logic is untouched. A progress value above 1 or below 0 from the downloader is clamped, so the bar cannot overflow. If the json and mp3 ids were ever equal, the json branch would win as it does today. The `DOWNLOADED` case also still sets the battle step back to `CheckSongAssets`, after the progress is marked complete. So the order of effects the battle flow sees does not change.

The existing test opens the panel through the asset path `Ui/LoadingUI/LoadSongPanel`, and nothing about that path or the public callbacks changes. A test should pin down four things. A lower progress after a higher one does not reduce the target fill. `Status.DOWNLOADED` for one of the two assets raises the target by that asset's remaining weight. `InitializeView` resets the bar to zero and the text to "0%". Stepping frames with a known delta moves the displayed fill towards the target without overshooting it.

@@ -31,6 +31,27 @@
         private float _dormezoAssetProgress;
 
         /// <summary>
+        /// Fill the bar is heading for. It only ever grows, so a download restarted by a retry
+        /// never pulls the bar back.
+        /// </summary>
+        private float _targetProgress;
+
+        /// <summary>
+        /// Fill currently drawn; Update moves it towards _targetProgress.
+        /// </summary>
+        private float _displayedProgress;
+
+        /// <summary>
+        /// Last percentage written to progressText, so the text is only rebuilt when it changes.
+        /// </summary>
+        private int _shownPercent = -1;
+
+        /// <summary>
+        /// Share of the full bar the fill may cover per second while catching up with the target.
+        /// </summary>
+        private static readonly float FillSpeed = 1.5f;
+
+        /// <summary>
         /// Counts attempts starting at 1. Each retried error increments it, and once it reaches
         /// MaxtryTime the next error shows the warning, so a limit of 3 allows two automatic
         /// retries.
@@ -48,15 +69,33 @@
             centerImage.GetComponent<Canvas>().sortingOrder = GetComponent<Canvas>().sortingOrder + 2;
         }
 
+        void Update()
+        {
+            // Unscaled time keeps the bar moving even when the game time is slowed or stopped.
+            if (_displayedProgress < _targetProgress)
+            {
+                _displayedProgress = Mathf.MoveTowards(_displayedProgress, _targetProgress, FillSpeed * Time.unscaledDeltaTime);
+                ApplyDisplayedProgress();
+            }
+        }
+
         public override void InitializeView(Contexts contexts, Entitas.IEntity entity)
         {
             base.InitializeView(contexts, entity);
             var e = (UiEntity) entity;
             
             _songId = e.loadingInfo.songId;
-            // Decides how OnDownload blends progress; a value of 2 means both assets are being
-            // downloaded.
+            // Decides how RefreshTargetProgress blends progress; a value of 2 means both assets are
+            // being downloaded.
             _updateAssetTotal = e.loadingInfo.resCount;
+
+            // A freshly initialised panel starts from an empty bar.
+            _dormezoAssetProgress = 0;
+            _mp3AssetProgress = 0;
+            _targetProgress = 0;
+            _displayedProgress = 0;
+            _shownPercent = -1;
+            ApplyDisplayedProgress();
 
             var songLibEntity = _contexts.songLib.GetEntityWithSongId(_songId);
             _dormezoAssetId = songLibEntity.jsonFileName.value;
@@ -89,6 +128,8 @@
             // Resetting the counter gives a manual retry the full number of automatic retries
             // again.
             _tryTime = 1;
+            // The bar keeps the fill already reached; it only moves on once the restarted
+            // download passes it.
             _contexts.battle.ReplaceBattleStep(_songId, BattleStep.CheckSongAssets);
         }
 
@@ -107,6 +148,45 @@
             builder.loadErrorImagePath = "Textures/shouye_lb_mr_fm";
             ImageLoader.GetInstance().Display(img, e.picture.value, builder.Build());
         }
+
+        void RefreshTargetProgress()
+        {
+            float progress;
+            if (_updateAssetTotal == 2)
+            {
+                // With two assets the json weighs 10% and the mp3 90%: json at 1.0 and mp3 at 0.5
+                // give (10 + 45) / 100 = 0.55.
+                progress = (_dormezoAssetProgress * 10 + _mp3AssetProgress * 90) / 100;
+            }
+            else if (_dormezoAssetProgress > 0)
+            {
+                // With one asset, whichever file has reported non-zero progress drives the
+                // bar, json first; if both are zero the target is left as it is.
+                progress = _dormezoAssetProgress;
+            }
+            else if (_mp3AssetProgress > 0)
+            {
+                progress = _mp3AssetProgress;
+            }
+            else
+            {
+                return;
+            }
+
+            _targetProgress = Mathf.Max(_targetProgress, progress);
+        }
+
+        void ApplyDisplayedProgress()
+        {
+            progressBar.fillAmount = _displayedProgress;
+            // The percentage is truncated, so a fill of 0.999 shows 99%.
+            var percent = (int) (_displayedProgress * 100);
+            if (percent != _shownPercent)
+            {
+                _shownPercent = percent;
+                progressText.text = string.Format("{0}%", percent);
+            }
+        }
         
         public void OnDownloadStatus(string id, Status status)
         {
@@ -116,6 +196,17 @@
                 if (status == Status.DOWNLOADED)
                 {
                     Debug.Log("OnAssetDownloadStatus assetId = " + id);
+                    // A finished file counts as complete even if its last progress callback
+                    // stopped short of 1.
+                    if (id.Equals(_dormezoAssetId))
+                    {
+                        _dormezoAssetProgress = 1;
+                    }
+                    else
+                    {
+                        _mp3AssetProgress = 1;
+                    }
+                    RefreshTargetProgress();
                     // Going back to CheckSongAssets makes the battle flow check the assets again
                     // after either file finishes.
                     _contexts.battle.ReplaceBattleStep(_songId, BattleStep.CheckSongAssets);
@@ -144,42 +235,21 @@
             {
                 if (id.Equals(_dormezoAssetId))
                 {
-                    _dormezoAssetProgress = progress;
+                    // Keeping the highest value stops a restarted download from lowering it.
+                    _dormezoAssetProgress = Mathf.Max(_dormezoAssetProgress, Mathf.Clamp01(progress));
                     refresh = true;
                 }
                 else if (id.Equals(_mp3AssetId))
                 {
-                    _mp3AssetProgress = progress;
+                    _mp3AssetProgress = Mathf.Max(_mp3AssetProgress, Mathf.Clamp01(progress));
                     refresh = true;
                 }
             }
 
             if (refresh)
             {
-                // With two assets the json weighs 10% and the mp3 90%: json at 1.0 and mp3 at 0.5
-                // give (10 + 45) / 100 = 0.55.
-                if (_updateAssetTotal == 2)
-                {
-                    progressBar.fillAmount = (_dormezoAssetProgress * 10 + _mp3AssetProgress * 90) / 100;
-                }
-                else
-                {
-                    // With one asset, whichever file has reported non-zero progress drives the
-                    // bar, json first; if both are zero the bar is left as it is.
-                    if (_dormezoAssetProgress > 0)
-                    {
-                        progressBar.fillAmount = _dormezoAssetProgress;
-                    }
-                    else
-                    {
-                        if (_mp3AssetProgress > 0)
-                        {
-                            progressBar.fillAmount = _mp3AssetProgress;
-                        }
-                    }
-                }
-                // The percentage is truncated, so a fill of 0.999 shows 99%.
-                progressText.text = string.Format("{0}%", (int) (progressBar.fillAmount * 100));
+                // Update draws the bar towards the new target over the next frames.
+                RefreshTargetProgress();
             }
         }
     }
